When a recovery run fails, the failure dialog always says only "The recovery could not be completed." By then the run may have flashed several images, and nothing says which image was being written, how far the run had got, or what went wrong. The status name reaches the status label only after the dialog has been dismissed, and a disconnect leaves no reason at all. The dialog should name the image that failed, its position in the run ("step N of M"), and the cause: a status name or a lost device. Without that, a user cannot tell support or retry sensibly.

Today every failure funnels into the ERROR case of UpdateProgress(RecoveryState). That case closes the API, sets the file label to a reconnect hint and shows a fixed MessageBox text. The cause exists in two other places but never reaches that text. The status handler knows the failing status: for the error statuses, EXECUTING and the default branch it sets text = status.ToString() just before calling UpdateProgress(RecoveryState.ERROR). OnAbortTimerTick knows the device vanished. The label of the step being flashed sits in fileLabel, but the ERROR case overwrites it with the reconnect hint. So once the dialog is up, the user has lost which image failed, and the status text only lands on statusLabel after MessageBox.Show returns.

I want the dialog to carry three facts: the step's label, its position out of m_totalRecoveryFiles, and a reason. The simplest way is to keep that state in the form as the run goes. I'll add a current step label, a 1-based step number and an error reason string as private fields in this part of the partial class. I store the label as a string rather than keeping the RecoveryStep itself, because I don't know whether RecoveryStep is a class or a struct. A string with an integer sentinel avoids depending on null for it. StartRecovery resets all three next to stage = RecoveryState.START, so a repeated run does not report a stale step or reason.

The step is recorded right after each Pop, both in StartRecovery and in the COMPLETED branch, not just before RunWorkerAsync. This matters for the gap between images. After COMPLETED pops the next step, the branch sleeps and pumps messages while the worker finishes. A disconnect there is still active work for OnAbortTimerTick while steps remain on the stack after the pop, because stage is COMPLETED. The image just verified did finish, so the step that really did not complete is the one just popped. Recording at pop time names that one. The number comes from the stack: m_totalRecoveryFiles - m_recoveryFiles.Count after the pop. For the first step of six that is 6 - 5 = 1, and for the last it is 6 - 0 = 6.

For the reason, the status handler already computes text = status.ToString() in both error paths. I only need to copy it into the reason field before calling UpdateProgress(RecoveryState.ERROR). The ERROR case runs synchronously inside that call, so the field is set by the time the message is built. The handler returns early once stage is ERROR, so a later status report cannot overwrite the reason after the dialog.

In OnAbortTimerTick, the second Invoke already wraps UpdateProgress(RecoveryState.ERROR) in an anonymous delegate. I set the reason "the device was disconnected" inside that same delegate, so the field is written on the UI thread like the others. If ERROR had already been handled, UpdateProgress returns at its first check and the overwritten reason is never read again.

The ERROR case then builds the text. It keeps the existing first sentence unchanged and appends a blank line plus "Failed while updating {label} (step {n} of {total})." when a step has been recorded. It then appends "Reason: {reason}" when a reason exists. The reason goes on the next line after the step line, or after a blank line when there is no step line. Environment.NewLine comes from System, which is already imported, so no new import is needed. The caption, buttons, icon and the rest of the ERROR cleanup stay as they are.

One edge case needs the fallback. StartRecovery attaches the device-absent handler before it knows whether anything will be flashed. With no manifests it returns early, leaving stage at START. A later disconnect would still drive ERROR. In that case no step was ever popped, so the step number stays 0 and the dialog shows only the original sentence plus "Reason: the device was disconnected". That is why the step line is gated on the number being positive rather than on the label.

I considered writing the status and step into fileLabel instead of the dialog. But the ERROR case deliberately puts the reconnect hint there, and statusLabel already gets the status name afterwards. The dialog is the one place the user is forced to read, so it is the right carrier. Passing the reason as a parameter to UpdateProgress(RecoveryState) would change a signature that BeginInvoke and Action<RecoveryState> already depend on, so a field is less intrusive.

Two examples with all six manifests present. A BUS_ERR during the first image today shows only "The recovery could not be completed." With the change it shows that sentence, a blank line, "Failed while updating Headset DSP (step 1 of 6).", then "Reason: BUS_ERR". A disconnect during the one-second pause after the third image completes shows "Failed while updating Adapter (step 4 of 6)." with "Reason: the device was disconnected".

A test should pin down several things. The step numbering must match the pop order. The status reason must survive into the dialog text. The disconnect reason must appear for a disconnect between images. The zero-step disconnect must keep the original sentence with only the reason appended. A second StartRecovery after a failure must not show the previous run's step or reason.

@@ -16,6 +16,12 @@
 
 public sealed partial class RecoveryUpdateForm : Form, IDeviceView
 {
+    // Label and 1-based position of the step most recently popped from the stack, and the reason
+    // the run failed; the failure message names them. A step number of 0 means no step was taken.
+    private string m_currentStepLabel = string.Empty;
+    private int m_currentStepNumber;
+    private string m_errorReason;
+
     public void StartRecovery()
     {
         m_mainForm.SetNavigationEnabled(false);
@@ -25,6 +31,9 @@
         // Clearing the stack and resetting stage lets a repeated call start from an empty queue.
         m_recoveryFiles.Clear();
         stage = RecoveryState.START;
+        m_currentStepLabel = string.Empty;
+        m_currentStepNumber = 0;
+        m_errorReason = null;
 
         // Handlers are attached before any step runs, so the first reports and an early disconnect
         // are caught.
@@ -67,6 +76,8 @@
         // A stack pops in reverse push order. With every manifest present the six steps run
         // Headset DSP, Headset, Headset bootloader, Adapter, Base, Base bootloader.
         RecoveryStep step = m_recoveryFiles.Pop();
+        m_currentStepLabel = step.Label;
+        m_currentStepNumber = m_totalRecoveryFiles - m_recoveryFiles.Count;
 
         fileLabel.Text = step.Label;
         // The overall bar starts at 5; from the first COMPLETED on it is recomputed from the step
@@ -145,6 +156,10 @@
 
                     this.progressBar1.Value = 0;
                     RecoveryStep step = m_recoveryFiles.Pop();
+                    // Recorded at pop time, so a disconnect during the pause below names the step
+                    // that has not completed rather than the one that just did.
+                    m_currentStepLabel = step.Label;
+                    m_currentStepNumber = m_totalRecoveryFiles - m_recoveryFiles.Count;
                     this.fileLabel.Text = step.Label;
 
                     Thread.Sleep(1000);
@@ -173,7 +188,19 @@
                 m_spiDfu.Cleanup();
                 this.fileLabel.Text = @"Please reconnect the device and try again.";
                 this.warningImage.Visible = false;
-                MessageBox.Show(@"The recovery could not be completed.", Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = @"The recovery could not be completed.";
+                // A disconnect before any step was popped has no step to name.
+                if (m_currentStepNumber > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine +
+                        string.Format(@"Failed while updating {0} (step {1} of {2}).", m_currentStepLabel, m_currentStepNumber, m_totalRecoveryFiles);
+                }
+                if (!string.IsNullOrEmpty(m_errorReason))
+                {
+                    message += ((m_currentStepNumber > 0) ? Environment.NewLine : Environment.NewLine + Environment.NewLine) +
+                        @"Reason: " + m_errorReason;
+                }
+                MessageBox.Show(message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_mainForm.SetControlsEnabled(true);
                 m_restoreSuccess = true;
                 break;
@@ -258,6 +285,7 @@
             // EXECUTING is grouped with the error statuses and ends the run.
             case SitelHidFwuWrapper.Status.EXECUTING:
                 text = status.ToString();
+                m_errorReason = text;
                 UpdateProgress(RecoveryState.ERROR);
                 break;
             // These three statuses leave stage and text unchanged; only the bar moves.
@@ -269,6 +297,7 @@
                 break;
             default:
                 text = status.ToString();
+                m_errorReason = text;
                 UpdateProgress(RecoveryState.ERROR);
                 break;
         }
@@ -300,7 +329,11 @@
             // Both are synchronous Invokes on the UI thread: ReleaseMainForm runs first, then
             // ERROR closes the API and shows the failure message.
             m_mainForm.Invoke(method ?? (method = new MethodInvoker(ReleaseMainForm)));
-            m_mainForm.Invoke(new MethodInvoker(delegate { UpdateProgress(RecoveryState.ERROR); }));
+            m_mainForm.Invoke(new MethodInvoker(delegate
+            {
+                m_errorReason = @"the device was disconnected";
+                UpdateProgress(RecoveryState.ERROR);
+            }));
         }
     }
 }
